MaintenanceProxy mixes up the Accept headers of its calls. Each restore, backup, create or delete adds its media type to headers that all later calls share, so a request also announces whatever earlier calls wanted, and repeated calls send the same type again and again. The shared headers are also changed while another call may be in flight. Every request should announce only the media type of its own operation, whatever ran before it or runs beside it. Routes, HTTP methods, bodies, returned results and the status check in the backup call should stay as they are.

All four public calls begin the same way: they call Add on the Accept collection of the HttpClient's DefaultRequestHeaders and then send. Those defaults belong to the client, not to the call, and the class comment says that all calls share one client owned by the instance. Nothing in these methods takes the value out again, so what looks like a per-call setting is really a permanent change to the proxy.

The effect is easy to follow on a new proxy. DeleteAsync adds application/json and sends a DELETE with that single Accept value. If RestoreAsync comes next, it adds multipart/form-data, and its PUT goes out accepting both application/json and multipart/form-data. A BackupAsync after that adds application/json once more, so the GET carries three values, two of them identical. The collection does not drop duplicates, so five calls to CreateAsync leave five copies of application/json behind.

That matters because the values carry no quality factor, so the server sees them as equally welcome. Which format it picks for the third request then depends on what the user did earlier in the session, and that is a poor basis for a maintenance operation. I don't know how the endpoints negotiate, and they may well ignore the header today, but the client should not send a history of its calls in either case.

There is a second problem in the same lines. DefaultRequestHeaders is not meant to be modified while requests are outstanding, since the client reads it when it prepares each message. If a backup is being sent while a delete starts, one call may be enumerating the collection as the other appends to it. A call that fails or is cancelled also leaves its value in place, because the Add happens before anything is sent.

The cure is to put Accept on the message instead of on the client. RestoreAsync already builds an HttpRequestMessage by hand and sets user-agent headers on it, so the pattern exists here and I only have to extend it to the other three. A small CreateRequest helper takes the method, the URI and the accepted media type, and returns a message with exactly one Accept value. With that, the sequence above gives application/json for the delete, multipart/form-data for the restore and application/json for the backup, in any order and any number of times.

I considered clearing the default Accept collection before each Add. It would end the build-up in sequential use, but it makes the overlapping case worse: one call could wipe the value another is about to send. Setting a fixed list of both types once would be safe for concurrent calls, yet every request would then claim to accept a format it does not want. A client per operation would also separate the headers, at the cost of several connection pools for one rarely used proxy.

The convenience methods GetAsync, PutAsJsonAsync and DeleteAsync offer no place for a per-message header, so those three calls have to go through SendAsync. GetAsync and DeleteAsync without a completion option wait for the whole response body, and RestoreAsync asks for ResponseContentRead explicitly. I therefore put that option in one private SendAsync method that all four use, which keeps the moment of completion the same. In particular, I am not turning the backup into a streamed download here: a caller may rely on the stream being fully buffered, and that is a separate decision.

The JSON body in CreateAsync needs the most care. PutAsJsonAsync writes the boolean and sets the content type; JsonContent.Create from System.Net.Http.Json does the same job for a message I build myself. For fillInitialData equal to true the body is the bare literal true, and for false it is false, with application/json as content type. A boolean leaves no room for naming policies or other serializer options to make a difference. PutAsJsonAsync is probably the framework's usual extension, but it is worth confirming that it adds nothing of its own to the request.

User-agent handling does not need to change. The class comment says the client carries those headers by default, and HttpClient copies a default header onto a message when the message has no such header itself. The messages for backup, create and delete will therefore pick them up as they do now. RestoreAsync keeps its explicit AddUserAgentHeaders call, since removing it would be a different question from the one at hand.

Disposal is the trap in this rewrite. Wrapping each message in a using declaration looks tidy, but disposing a request disposes its content, and for the restore that means the StreamContent and with it the stream the caller passed in. The present code leaves the message undisposed, so I keep that and say why in a comment. The other three messages hold no unmanaged resource, and the returned response still refers to its request, so I treat them the same way.

What callers notice is limited to the headers on the wire. The signatures stay, BackupAsync still calls EnsureSuccessStatusCode before handing out the stream, and the other three still return the response for the caller to inspect. The first call on a new proxy sends the same Accept value as it does now; only later ones differ, by losing the leftovers. The class comment should also state the new rule, so that nobody puts operation-specific headers back on the shared client.

A test should point the proxy at a local listener, because the client is created inside the class. It should run delete, restore and backup on one instance and check that each request has a single Accept value, the right one, then repeat a create and check that the value is still single. I would also pin the create body for both true and false, the PUT and DELETE methods on the drop/create route, an exception from the backup on an error status, and that the caller's stream is still open after a restore.

@@ -2,8 +2,9 @@
  * Sends database maintenance requests to two endpoints: restore from an uploaded stream, download
  * a backup, drop-and-create, and delete. Both endpoints are derived once at construction from the
  * current user's connection base URI. All calls share one HttpClient owned by the instance, which
- * carries default user-agent headers. Only BackupAsync checks the status code; the other methods
- * return the response for the caller to inspect.
+ * carries default user-agent headers. The Accept header differs between the operations and is
+ * therefore set on each request message, never on the shared client. Only BackupAsync checks the
+ * status code; the other methods return the response for the caller to inspect.
  */
 using Selratia.Domain.Interfaces.Biz.AppState;
 using Selratia.Domain.Interfaces.Persistence;
@@ -15,6 +16,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Net.Http.Json;
 using System.Net.Mime;
 using System.Text;
 using System.Threading;
@@ -46,28 +48,25 @@
 
     public async Task<HttpResponseMessage> RestoreAsync(Stream stream, CancellationToken cancellationToken)
     {
-        this.httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(MediaTypeNames.Multipart.FormData));
         StreamContent content = new(stream);
         // The stream is sent as the only part of a multipart form body in a PUT to the
         // backup/restore route.
         MultipartFormDataContent multipartFormDataContent = [content];
-        HttpRequestMessage requestMessage = new(HttpMethod.Put, this.requestUriBackupRestore)
-        {
-            Content = multipartFormDataContent
-        };
+        // The message is not disposed here, because that would also dispose its content and close
+        // the stream, which belongs to the caller.
+        HttpRequestMessage requestMessage = CreateRequest(HttpMethod.Put, this.requestUriBackupRestore, MediaTypeNames.Multipart.FormData);
+        requestMessage.Content = multipartFormDataContent;
         // User-agent headers are also set on the message itself, on top of the client's defaults.
         requestMessage.AddUserAgentHeaders(this.productInfoHelper);
-        // ResponseContentRead makes the call complete only after the whole response body has been
-        // read.
-        return await this.httpClient.SendAsync(requestMessage, HttpCompletionOption.ResponseContentRead, cancellationToken).ConfigureAwait(false);
+        return await this.SendAsync(requestMessage, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<Stream> BackupAsync(CancellationToken cancellationToken)
     {
-        this.httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(MediaTypeNames.Application.Json));
+        HttpRequestMessage requestMessage = CreateRequest(HttpMethod.Get, this.requestUriBackupRestore, MediaTypeNames.Application.Json);
+        HttpResponseMessage response = await this.SendAsync(requestMessage, cancellationToken).ConfigureAwait(false);
         // A non-success status code raises an exception instead of returning the error body as the
         // backup stream.
-        HttpResponseMessage response = await httpClient.GetAsync(this.requestUriBackupRestore, cancellationToken).ConfigureAwait(false);
         response.EnsureSuccessStatusCode();
         // The response is not disposed here, so the returned stream stays readable and the caller
         // owns it.
@@ -76,16 +75,33 @@
 
     public async Task<HttpResponseMessage> CreateAsync(bool fillInitialData, CancellationToken cancellationToken)
     {
-        this.httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(MediaTypeNames.Application.Json));
+        HttpRequestMessage requestMessage = CreateRequest(HttpMethod.Put, this.requestUriDropCreate, MediaTypeNames.Application.Json);
         // The boolean alone is sent as the JSON body of a PUT to the drop/create route.
-        return await this.httpClient.PutAsJsonAsync(this.requestUriDropCreate, fillInitialData, cancellationToken).ConfigureAwait(false);
+        requestMessage.Content = JsonContent.Create(fillInitialData);
+        return await this.SendAsync(requestMessage, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<HttpResponseMessage> DeleteAsync(CancellationToken cancellationToken)
     {
-        this.httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(MediaTypeNames.Application.Json));
-        // Uses the same route as CreateAsync and differs only by HTTP method.
-        return await httpClient.DeleteAsync(this.requestUriDropCreate, cancellationToken).ConfigureAwait(false);
+        // Uses the same route as CreateAsync, but with the DELETE method and without a body.
+        HttpRequestMessage requestMessage = CreateRequest(HttpMethod.Delete, this.requestUriDropCreate, MediaTypeNames.Application.Json);
+        return await this.SendAsync(requestMessage, cancellationToken).ConfigureAwait(false);
+    }
+
+    private static HttpRequestMessage CreateRequest(HttpMethod method, Uri requestUri, string acceptedMediaType)
+    {
+        HttpRequestMessage requestMessage = new(method, requestUri);
+        // The Accept header belongs to this message alone. On the client's default headers it would
+        // pile up from call to call and be changed while other requests are being sent.
+        requestMessage.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(acceptedMediaType));
+        return requestMessage;
+    }
+
+    private Task<HttpResponseMessage> SendAsync(HttpRequestMessage requestMessage, CancellationToken cancellationToken)
+    {
+        // ResponseContentRead makes the call complete only after the whole response body has been
+        // read.
+        return this.httpClient.SendAsync(requestMessage, HttpCompletionOption.ResponseContentRead, cancellationToken);
     }
 
     private Uri RequestUri(string urlAddition)
